The crate-pushing tests only ever push to the right. `ShiftAndAControllerHitPushOnlyAFreeBodyAlongTheMove` walks left only into a kinematic crate, so nothing shows that a free crate is pushed to the left. `ControllerHitAddsAnImpulseAlongTheMove` checks a single mass of 10, set by hand after the crate is built. A push that ignored the sign of the move, or an impulse that did not scale with mass, would still pass. The crate helper should accept a mass when the crate is made. Both pushing components should be checked in both directions, and the impulse should be checked at more than one mass.

The `Crate` helper builds a named object at `(x, y, 0)`, gives it a unit box collider and then adds a `Rigidbody`. It takes only a position. A test that needs a different weight must change `mass` on the returned body afterwards, which is what `ControllerHitAddsAnImpulseAlongTheMove` does with `crate.mass = 10`. That works, but the mass is an extra step, and the impulse check is tied to that one value.

The direction gap is in the assertions. In the `PushObjects` test, every push that is expected to produce velocity happens with `Walk(1, 60)` against the crate at x 3, and the result checked is `new Vector3(2, 0, 0)`. The leftward walk, `Walk(-1, 60)`, only meets the kinematic crate at -3. Its check is that the velocity stays at zero, so it says nothing about the sign of a real push. If `PushObjects` computed the push from the absolute value of the move, or from a fixed axis, the test would still pass. The `PushableObject` test has the same blind spot: it only walks right and only checks `(5, 0, 0)`.

The mass gap comes from the existing comment, which says the checked velocity is the impulse divided by the mass. With one mass of 10 and one expected speed of 5, a component that simply set velocity to 5 would also pass. A second and third mass make the division itself observable. An impulse of 50 gives 10 at mass 5 and 12.5 at mass 4. Both values are exact in single precision, so the exact `Vector3` comparison the file already uses still holds.

I want to keep what the current tests rely on and widen it rather than change it. The helper gets an optional mass, but a nullable one, and sets the mass only when one is given. A plain default of 1 would quietly overwrite whatever mass a fresh `Rigidbody` starts with. That would change the scene of every other test, including the falling crate in the audio test, which calls `Crate(3, 2.5f)` positionally. With `float? mass = null`, that call and `Crate(3)` and `Crate(-3)` all build exactly what they build today. The expression body has to become a block so the body can be held and adjusted before it is returned.

For the impulse I turn the single `[Fact]` into a `[Theory]` over direction, mass and expected speed. The crate goes at `3 * direction` and the walk is `Walk(direction, 60)`. The expected velocity is `speed * direction` on x and zero elsewhere. Under the present test, walking right into a mass-10 crate gives `(5, 0, 0)`. The new rows keep that case and add walking left at mass 10, expecting `(-5, 0, 0)`. They also add mass 5 to the right, expecting `(10, 0, 0)`, and mass 4 to the left, expecting `(-12.5, 0, 0)`. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The method name stays as it is.

I choose masses at or below 10 on purpose. An impulse adds up if the walker strikes the crate again. The present check of exactly 5 after 60 frames suggests that at mass 10 the crate gets away after one hit. A heavier crate would move off more slowly and could plausibly be caught and pushed a second time. That would make the expected value depend on walking speed, which I do not want the test to encode. Lighter crates leave at least as fast as the mass-10 case, so the one-impulse reading stays valid. The comment that explained the mass gets rewritten, since the mass is no longer assigned after creation, and it now says why the masses stay small.

For `PushObjects` I add a separate theory rather than folding a free left-hand crate into the existing test. The existing test walks right, then left, then right again. A second free crate on the left would change what the walker meets on each leg. It could also block the path to the kinematic crate, which would weaken the checks already there. The new theory builds a fresh scene with one free crate at `3 * direction`, holds `LeftShift`, walks 60 frames that way and expects `2 * direction` on x. The existing test does not show that 60 frames left reach a crate at -3, since that leg starts after walking right and checks only a zero velocity, but the impulse test shows that 60 frames right reach one at 3. The walker probably starts at the origin, so the same distance in either direction should be covered.

I deliberately leave mass out of the new `PushObjects` theory. The exact `(2, 0, 0)` after repeated contact suggests the component sets velocity rather than adding force. Still, the file does not pin that down, and asserting mass independence would be a claim about behaviour the tests have never stated. Direction is the gap I can ground in what the current assertions leave open.

Nothing existing loses a check. `ShiftAndAControllerHitPushOnlyAFreeBodyAlongTheMove` is untouched, and its non-Shift, kinematic and rightward assertions all stay. The audio and drawer tests do not change, and their `Crate` calls compile to the same scenes. The original rightward mass-10 impulse case survives as the first data row, so the old expectation of `(5, 0, 0)` is still asserted verbatim.

What the new cases pin down is concrete. A push must carry the sign of the move on both components. The `PushableObject` impulse must be divided by the body's mass rather than producing a fixed speed. And the crate helper must be able to set that mass at construction without disturbing the default for any caller that does not ask for it.

@@ -12,9 +12,16 @@
 {
     /// <summary>
     /// A unit box at the default height 0.5 spans y 0 to 1; the collider is added before the
-    /// Rigidbody on the same object.
+    /// Rigidbody on the same object. A mass, when given, is set before the crate is returned;
+    /// otherwise the Rigidbody keeps its own default.
     /// </summary>
-    static Rigidbody Crate(float x, float y = 0.5f) => Add<Rigidbody>(Box(Make("Crate", new Vector3(x, y, 0)), Vector3.one).gameObject);
+    static Rigidbody Crate(float x, float y = 0.5f, float? mass = null)
+    {
+        var body = Add<Rigidbody>(Box(Make("Crate", new Vector3(x, y, 0)), Vector3.one).gameObject);
+        if (mass.HasValue)
+            body.mass = mass.Value;
+        return body;
+    }
 
     [Fact]
     public void DrawerLoopFollowsTheDrawersSpeedAndFallsSilentAtRest()
@@ -61,18 +68,38 @@
         Assert.Equal(new Vector3(2, 0, 0), crate.linearVelocity);
     }
 
-    [Fact]
-    public void ControllerHitAddsAnImpulseAlongTheMove()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ShiftPushFollowsTheWalkInEitherDirection(int direction)
+    {
+        Floor();
+        var player = Walker();
+        Add<PushObjects>(player);
+        var crate = Crate(3 * direction);
+        Hold(KeyCode.LeftShift);
+        // Sixty frames bring the walker to a crate 3 units away on either side; the push must
+        // point the way the walker moves.
+        Walk(direction, 60);
+        Assert.Equal(new Vector3(2 * direction, 0, 0), crate.linearVelocity);
+    }
+
+    [Theory]
+    [InlineData(1, 10f, 5f)]
+    [InlineData(-1, 10f, 5f)]
+    [InlineData(1, 5f, 10f)]
+    [InlineData(-1, 4f, 12.5f)]
+    public void ControllerHitAddsAnImpulseAlongTheMove(int direction, float mass, float speed)
     {
         Floor();
         var player = Walker();
         Add<PushableObject>(player);
-        var crate = Crate(3);
-        // Mass 10 is set before contact, so the velocity checked below is the impulse divided by
-        // that mass.
-        crate.mass = 10;
-        Walk(1, 60);
-        Assert.Equal(new Vector3(5, 0, 0), crate.linearVelocity);
+        // The mass is set when the crate is made, before any contact, so the velocity checked
+        // below is the impulse divided by that mass. Masses stay at or below 10 so the crate
+        // leaves at least as fast as in the mass-10 case and takes a single impulse.
+        var crate = Crate(3 * direction, mass: mass);
+        Walk(direction, 60);
+        Assert.Equal(new Vector3(speed * direction, 0, 0), crate.linearVelocity);
     }
 
     [Fact]
